The hierarchy level class builds its triangle image path in two places. `ChangeLevelImage` and `GetLevelImage` each carry their own copy of the full asset path and their own `string.Format` call. Changing the asset folder or file naming would therefore mean editing two identical literals and hoping they stay in step. The constructor's cap on the image number and the `DimensionAttribute` setter are also written longer than they need to be. I want one definition of where level images live and plainer code throughout. Every image shown, every name assigned and every property notification must stay exactly as it is today.

Today the class has two public methods, `ChangeLevelImage(int i)` and `GetLevelImage(int index)`, with identical bodies. Each formats "RenveRexNAV;component/Assets/views/Metro/ModuleView/Level/Trikotnik_{0}.png" with the number and passes the result to `CreateImage`. The only differences are the parameter name and that one writes `this.CreateImage`. Both names are public, and other code probably calls them, so neither can go away. What can go is the second copy of the path literal. I will keep a single folder constant and one small private helper that returns the path for a number. `GetLevelImage` will use that helper, and `ChangeLevelImage` will simply forward to `GetLevelImage`.

`string.Format` with a positional placeholder is the older way of writing this. The file already relies on `nameof`, so string interpolation is available. With interpolation, the helper reads `$"{LevelImageFolder}Trikotnik_{index}.png"`, and the variable part sits where it lands in the result. I considered keeping a constant format string with `string.Format` around it. That would fix the duplication but keep the positional idiom, and the folder constant is the part worth naming.

The second constructor caps the image number with `if (levelIndex > 12) levelIndex = 12;`. A bare 12 says nothing about where the limit comes from. I will give it a name next to the folder constant, `MaxLevelImageIndex`, and express the cap as `Math.Min(levelIndex, MaxLevelImageIndex)`. `Math.Min` needs `System`, and the file only imports `RenveRex.Utility` inside the namespace, so `using System;` goes beside it. The comment above the cap names 12 directly, and I will update it to point at the constant so it stays true if the limit ever moves.

The `DimensionAttribute` setter uses a two-branch if/else only to choose between `string.Empty` and the attribute's `Name`. A single conditional expression says the same thing. I deliberately avoid `value?.Name ?? string.Empty`. That form would also turn an attribute whose `Name` is null into an empty name, whereas today such an attribute passes null straight through. So the new line is `Name = value == null ? string.Empty : value.Name;`. It reads `value` rather than the field it was just stored in. That is the same object, but the line now stands on its own. The assignment to `_dimensionAttribute` still comes first and `OnPropertyChanged(nameof(DimensionAttribute))` still comes last, so the order of side effects does not change. The explicit `= null` on the backing field is redundant for a reference field, so it goes as well.

Some examples show the behaviour holds. For `new BI4DimensionHierarchyLevel("Level_15", 15)`, the current code turns 15 into 12 and loads Trikotnik_12.png. The new code computes `Math.Min(15, 12)`, which is 12, and the helper produces the same path. For `("Level_3", 3)` both versions load Trikotnik_3.png. Zero and negative numbers are untouched in both versions, because `Math.Min` only lowers values above the limit, just as `> 12` did. The default constructor calls `GetLevelImage(1)`, which still yields Trikotnik_1.png.

For the setter, assigning an attribute named "Customer" sets `Name` to "Customer" before and after. Assigning null, as the wizard does when a level is deselected, sets `Name` to the empty string in both versions. An attribute whose `Name` is null leaves `Name` null in both. The hierarchy code that reads `LevelCollection[...].DimensionAttribute.ID`, and the wizard code that copies `DimensionAttribute.Translation`, only ever see the getter. The getter keeps returning the backing field.

Nothing else in the class has to follow. The `Translation` override, `LevelIndex`, `ID` construction and `AttributeRelationShip` are outside this change. The new constants and helper are private, so no caller gains or loses a member. Both image methods keep their signatures and still end in exactly one `CreateImage` call with the same string.

A test should pin down the generated image path for a few numbers, including one above the limit. It should also check that `ChangeLevelImage(n)` and `GetLevelImage(n)` produce the same image. Finally, it should check that assigning an attribute, null, and an attribute with a null name leaves `Name` as "Customer", "" and null respectively, with one `DimensionAttribute` change notification each time.

@@ -4,10 +4,16 @@
  */
 namespace RenveRex.Model.General.AnalysisDatabase
 {
+    using System;
     using RenveRex.Utility;
     public class BI4DimensionHierarchyLevel : TalneLioObject
     {
-        private BI4DimensionAttribute _dimensionAttribute = null;
+        // Folder of the numbered triangle images (Trikotnik_<n>.png) shown for a level.
+        private const string LevelImageFolder = "RenveRexNAV;component/Assets/views/Metro/ModuleView/Level/";
+        // Highest image number available; larger level indexes reuse this image.
+        private const int MaxLevelImageIndex = 12;
+
+        private BI4DimensionAttribute _dimensionAttribute;
 
         public BI4DimensionHierarchyLevel()
         {
@@ -18,24 +24,25 @@
         }
         public BI4DimensionHierarchyLevel(string levelName, int levelIndex)
         {
-            // The image index is capped at 12, e.g. index 15 uses Trikotnik_12.png. The ID is
-            // built from the name, e.g. "Level_2" gives "Level_2_ID".
-            if (levelIndex > 12)
-                levelIndex = 12;
+            // The image index is capped at MaxLevelImageIndex (12), e.g. index 15 uses
+            // Trikotnik_12.png. The ID is built from the name, e.g. "Level_2" gives "Level_2_ID".
+            levelIndex = Math.Min(levelIndex, MaxLevelImageIndex);
             ID = levelName + "_ID";
             GetLevelImage(levelIndex);
             Name = levelName;
             IsEnabled = false;
         }
+        private static string LevelImagePath(int index)
+        {
+            return $"{LevelImageFolder}Trikotnik_{index}.png";
+        }
         public void ChangeLevelImage(int i)
         {
-            string imagePath = string.Format("RenveRexNAV;component/Assets/views/Metro/ModuleView/Level/Trikotnik_{0}.png", i);
-            this.CreateImage(imagePath);
+            GetLevelImage(i);
         }
         public void GetLevelImage(int index)
         {
-            string imagePath = string.Format("RenveRexNAV;component/Assets/views/Metro/ModuleView/Level/Trikotnik_{0}.png",index);
-            CreateImage(imagePath);
+            CreateImage(LevelImagePath(index));
         }
 
         public int LevelIndex { get; set; }
@@ -50,14 +57,7 @@
                 _dimensionAttribute = value;
                 // Assigning an attribute overwrites Name with the attribute's Name, and clearing
                 // the attribute empties Name.
-                if (value == null)
-                {
-                    Name = string.Empty;
-                }
-                else
-                {
-                    Name = _dimensionAttribute.Name;
-                }
+                Name = value == null ? string.Empty : value.Name;
                 OnPropertyChanged(nameof(DimensionAttribute));
             }
         }
